Tidy up how the retry configuration's properties are written. Each validated property spells its own name a second time as a quoted string, so renaming one would compile cleanly and leave the range check reporting a name that no longer exists. The checks are also hard to spot, because simple getters and one-statement setters are spread over many lines, and one private field doesn't follow the naming of the others. The names passed to validation should be tied to the properties, and each rule should read at a glance. Defaults, limits, accepted values and the public surface must stay exactly as they are.

The class is a small holder of four retry settings, and the only interesting thing in it is what each setter accepts. That is the hardest part to see at present. Every getter is a four-line block around a single return, and three of the four setters are blocks around a single assignment. The validation call, which is the reason these are not plain auto-properties, sits in the middle of braces that say nothing.

The real weakness is the quoted names. MaxRetries passes "MaxRetries" to Preconditions.IsInRange, and the other three setters pass their own names to IsInRange or, for MaxBackoffForSendingRetries, to IsNotNegative. The compiler sees no link between that string and the property around it. If someone renames a property, or copies one to start a fifth, the string can stay behind and nothing complains. The argument is presumably used to say which setting was wrong, so a stale string would point whoever reads the failure at a name that is not there.

Using nameof fixes that at the root. It is evaluated at compile time, so nameof(MaxRetries) is the constant "MaxRetries", and the same holds for DequeueCount, BaseBackoffForSendingRetries and MaxBackoffForSendingRetries. All four strings match their property names exactly today, so Preconditions receives the same text as before. I considered keeping the strings and moving them into constants, but a constant is just as free to drift from the property as a literal is.

For the accessors I am going with expression bodies. A getter becomes one line that names its field, and a setter with a single statement becomes one line that shows the check and the store together. Auto-properties would be shorter still, but they leave no room for a check in the setter, so the backing fields have to stay. Squeezing the old blocks onto one line with braces would save the same space, yet it keeps the return keyword and the punctuation I want out of the way.

BaseBackoffForSendingRetries is the exception, and I am leaving its setter as a block. It does two things: it checks a rounded count of milliseconds, then it stores the TimeSpan it was given. The result of the range check is a long and is deliberately dropped, so the assignment cannot wrap the call the way the others do. Turning the checked number back into a TimeSpan to force a single expression would store a rounded value, and that would be a change in behaviour. Only the call itself changes there: the name comes from nameof, and because the line is already long I give each argument its own line, which makes the limits 1L and 50000L easy to find.

Two inputs show that this setter keeps its edges. A span of 0.4 ms goes through Convert.ToInt64 and becomes 0, which is under the lower limit of 1, so it is rejected now and will be rejected afterwards. A span of 50000.4 ms becomes 50000, which is within the limits, and the field then holds the full 50000.4 ms in both forms. The conversion, the limits and the order of checking before storing are all untouched.

The simpler setters can be followed the same way. Assigning -1 to MaxRetries calls IsInRange with -1, "MaxRetries", 0 and int.MaxValue, both under the present lines and under the new ones, and the negative value is refused before anything is stored. Assigning 0 passes and the field becomes 0. The comment explaining this is still true, so it moves from inside the block to just above the setter. The remark in MaxBackoffForSendingRetries that zero is allowed moves in the same way.

While I am rewriting both accessors of DequeueCount I also want to rename its field. It is called dequeueCount while its three neighbours are _maxRetries, _baseBackoffForSendingRetries and _maxBackoffForSendingRetries, and it differs from its own property only in the case of one letter. Once the getter is a single short line, that near match is easy to misread. The field is private and has no initializer, so calling it _dequeueCount affects nothing outside the class and it still starts at zero.

Callers should notice nothing. The log configuration creates an instance with the defaults and copies all four properties onto a settings builder, and a test helper builds one from a retry count and a dequeue count. Property names, types and accessibility stay as they are, so that code compiles as it stands. The one thing still to check is the language level: nameof needs C# 6, which the property initializer in the log configuration already relies on, but expression-bodied accessors need C# 7. The project is probably built with a compiler that has it, but I would confirm that no older version is pinned.

No new behaviour needs a test, but a few cases are worth pinning down because they guard this kind of rewrite. Each property should return what was assigned to it, and a fresh instance should give 4 retries, a dequeue count of 0, and backoffs of 3 and 120 seconds. For the base backoff, a test should reject 0.4 ms, accept 50000.4 ms and read the same unrounded span back. For -1 on MaxRetries and on DequeueCount, it should check that the value is refused and the earlier one is kept; if the failure exposes the name it was given, asserting on that is useful too.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Left at zero unless set; the setter accepts any value from 0 to int.MaxValue.
         /// </summary>
-        private int dequeueCount;
+        private int _dequeueCount;
         private int _maxRetries = 4;
         private TimeSpan _baseBackoffForSendingRetries = TimeSpan.FromSeconds(3);
         private TimeSpan _maxBackoffForSendingRetries = TimeSpan.FromSeconds(120);
@@ -22,17 +22,11 @@
         /// </summary>
         public int MaxRetries
         {
-            get
-            {
-                return this._maxRetries;
-            }
+            get => this._maxRetries;
 
-            set
-            {
-                // Zero is accepted and negative values are rejected; the range check returns the
-                // value that gets stored.
-                this._maxRetries = Preconditions.IsInRange(value, "MaxRetries", 0, int.MaxValue);
-            }
+            // Zero is accepted and negative values are rejected; the range check returns the
+            // value that gets stored.
+            set => this._maxRetries = Preconditions.IsInRange(value, nameof(MaxRetries), 0, int.MaxValue);
         }
 
         /// <summary>
@@ -40,15 +34,9 @@
         /// </summary>
         public int DequeueCount
         {
-            get
-            {
-                return this.dequeueCount;
-            }
+            get => this._dequeueCount;
 
-            set
-            {
-                this.dequeueCount = Preconditions.IsInRange(value, "DequeueCount", 0, int.MaxValue);
-            }
+            set => this._dequeueCount = Preconditions.IsInRange(value, nameof(DequeueCount), 0, int.MaxValue);
         }
 
         /// <summary>
@@ -58,17 +46,18 @@
         /// </summary>
         public TimeSpan BaseBackoffForSendingRetries
         {
-            get
-            {
-                return this._baseBackoffForSendingRetries;
-            }
+            get => this._baseBackoffForSendingRetries;
 
             set
             {
                 // This only validates. TotalMilliseconds is rounded to a whole number that must
                 // fall between 1 and 50000, so 0.4 ms rounds to 0 and is rejected, while 50000.4
                 // ms passes. The TimeSpan is stored unrounded.
-                Preconditions.IsInRange(Convert.ToInt64(value.TotalMilliseconds), "BaseBackoffForSendingRetries", 1L, 50000L);
+                Preconditions.IsInRange(
+                    Convert.ToInt64(value.TotalMilliseconds),
+                    nameof(BaseBackoffForSendingRetries),
+                    1L,
+                    50000L);
                 this._baseBackoffForSendingRetries = value;
             }
         }
@@ -78,16 +67,10 @@
         /// </summary>
         public TimeSpan MaxBackoffForSendingRetries
         {
-            get
-            {
-                return this._maxBackoffForSendingRetries;
-            }
+            get => this._maxBackoffForSendingRetries;
 
-            set
-            {
-                // Only negativity is checked here, so zero is allowed.
-                this._maxBackoffForSendingRetries = Preconditions.IsNotNegative(value, "MaxBackoffForSendingRetries");
-            }
+            // Only negativity is checked here, so zero is allowed.
+            set => this._maxBackoffForSendingRetries = Preconditions.IsNotNegative(value, nameof(MaxBackoffForSendingRetries));
         }
     }
 }
